Loading a paged listing of fantasy events does far more work than the payload needs. Every entry under "fanGameEvents" is written back out as JSON text and parsed again, although the whole payload has just been parsed, and all the games nested in that entry are carried along. The cost grows with the size of the page. Reading a listing should no longer repeat that work for ordinary fantasy event entries. Results must stay as they are: same events, same order, same null and empty lists, same treatment of odd entries, and the existing string-based parse calls must keep working.

The waste sits in the loop over "fanGameEvents". By the time it runs, JSON.Parse has already turned the whole payload into nodes, and eventNode is a complete subtree. The loop nevertheless calls eventNode.ToString() and hands the text to GameEventFM.JSONToGameEvents, whose first real step is JSON.Parse on that same text. The result is a second tree equivalent to the one just thrown back into a string.

The cost is worse than one extra pass over a small header, because an entry carries its whole "gameEvents" array. Each game is serialised once as part of its parent's text, and then again by itself when the inner loop calls eventNode.ToString() for GameEvent.JSONToGameEventFM. It is likewise parsed in the payload, in the parent's text, and then presumably once more inside GameEvent. The middle round trip yields nothing that the first parse did not already provide.

The remedy is to let GameEventFM build itself from a node. I split the string parser after its null check: the string version parses and delegates, and the body that reads "fanEventId" and "gameEvents" moves into an internal method taking a JSONNode. The outer loop can then pass eventNode directly. The public string method keeps its signature, its null result for null text and its parse, so anyone calling it with text gets what they get today. Keeping the new method internal avoids putting a JSONNode into the public surface of the class.

I would like to do the same one level down, but GameEvent.JSONToGameEventFM is called with a string, and GameEvent is defined elsewhere. The inner loop therefore still serialises each game once. Paging.JSONToPaging and PageData.JsonToPageData also receive the full string and stay as they are for the same reason. Removing the middle level is the part that can be done here without asking anything new of other classes.

One detail stops me from passing every node straight through. Today an entry that is a bare value or a nested array also goes through text, and whether it ends up in the list depends on what JSON.Parse returns for that text alone. A bare value held as a node is not null, so reading it directly might keep an entry that is dropped today. I therefore take the direct route only when eventNode.AsObject is not null, and leave every other kind of entry on the text route. Such entries should be rare, so the saving is hardly affected.

Take a payload whose "fanGameEvents" is [{"fanEventId":"7","gameEvents":[A,B]}], with A and B as game objects. At present this code calls JSON.Parse twice, once for the payload and once for the entry, and serialises A and B twice each. Afterwards it calls JSON.Parse once and serialises A and B once each; EventId is "7" and the games are handed on in the order A, B both times. With fifty such entries the parse calls made here go from fifty-one to one. For ["abc"] the path is the same before and after: the value becomes text and is parsed alone.

While the body is moving I also hold the results of the "fanGameEvents", "fanEventId" and "gameEvents" lookups in locals, since each is currently looked up twice when present. This is a small gain, but two of them happen per entry. The null comparisons are unchanged, so a missing "fanEventId" still gives a null EventId and a missing "gameEvents" still leaves the list null. The header comment says nested entries are converted back to text before parsing, which stops being true for object entries, so it has to be reworded.

Tests should compare the listing parser with the string parser applied to each entry's text: the same EventId, the same number of games and the same order. They should cover an entry without "fanEventId", one without "gameEvents", one with an empty array, and a list mixing objects with a bare value and a nested array. One case with numbers and escaped characters inside a game is worthwhile too, because that text is now serialised from the first parse instead of from a reparsed copy; I expect it to be identical, but that depends on SimpleJSON and should be pinned.

@@ -2,8 +2,9 @@
  * Parses paged listings of fantasy events in two levels. GameEventDetailsFM reads paging
  * information from the whole payload and turns each "fanGameEvents" entry into a GameEventFM. Each
  * GameEventFM then turns its own "gameEvents" entries into GameEvent objects through
- * GameEvent.JSONToGameEventFM. Both parsers follow the same rules: null text gives null, nested
- * entries are converted back to text before parsing, and null children are dropped.
+ * GameEvent.JSONToGameEventFM. Both parsers follow the same rules: null text gives null, and null
+ * children are dropped. A "fanGameEvents" object is read straight from the node already parsed;
+ * entries of any other kind there, and every "gameEvents" entry, are converted back to text first.
  */
 using System.Collections.Generic;
 using GarsaVik.GameData;
@@ -83,13 +84,19 @@
                 // When the key is present, even an empty array produces an empty list rather than
                 // null. This differs from Game.JSONToGame, which leaves the list null in that
                 // case.
-                if(node["fanGameEvents"] != null)
+                JSONNode fanEventsNode = node["fanGameEvents"];
+                if(fanEventsNode != null)
                 {
-                    JSONArray gameEvents = node["fanGameEvents"].AsArray;
+                    JSONArray gameEvents = fanEventsNode.AsArray;
                     List<GameEventFM> gameEventList = new List<GameEventFM>();
                     foreach(JSONNode eventNode in gameEvents)
                     {
-                        GameEventFM eventInfo = GameEventFM.JSONToGameEvents(eventNode.ToString());
+                        // An object is already parsed, with all its games, so it is read as it
+                        // stands. A bare value or nested array still goes through text, because
+                        // the result of JSON.Parse on it alone decides whether it is kept.
+                        GameEventFM eventInfo = (eventNode.AsObject != null)
+                            ? GameEventFM.NodeToGameEvents(eventNode)
+                            : GameEventFM.JSONToGameEvents(eventNode.ToString());
                         if(eventInfo != null)
                         {
                             gameEventList.Add(eventInfo);    
@@ -147,20 +154,29 @@
 				return null;
 			}
 			
+			return NodeToGameEvents(JSON.Parse (jsonData));
+		}
+        
+        /// <summary>
+        /// Reads a fantasy event entry from a node that is already parsed, following the same
+        /// rules as JSONToGameEvents. A null node gives null.
+        /// </summary>
+        internal static GameEventFM NodeToGameEvents(JSONNode node)
+		{
 			GameEventFM gameEvent = null;
-				
-			JSONNode node = JSON.Parse (jsonData);
 				
 			if (node != null) 
 			{
 				gameEvent = new GameEventFM();
                 // EventId is set to null, rather than to the node's Value, when the "fanEventId"
                 // key check fails.
-                gameEvent.EventId = (node["fanEventId"] != null)?node["fanEventId"].Value:null;
+                JSONNode eventIdNode = node["fanEventId"];
+                gameEvent.EventId = (eventIdNode != null)?eventIdNode.Value:null;
                 
-                if(node["gameEvents"] != null)
+                JSONNode eventsNode = node["gameEvents"];
+                if(eventsNode != null)
                 {
-                    JSONArray gameEvents = node["gameEvents"].AsArray;
+                    JSONArray gameEvents = eventsNode.AsArray;
                     List<GameEvent> gameEventList = new List<GameEvent>();
                     foreach(JSONNode eventNode in gameEvents)
                     {
